Today only the leftmost Sil3 module in an ET200_M rack reliably gets a safety separator. When a standard module sits between two Sil3 modules, the right-hand one gets no separator, and one that is already there is taken out. Support racks with several blocks of Sil3 modules: each block should keep exactly one separator directly in front of its first module. Empty slots and separators do not split a block, any other module does. Separators inside a block should go, and slot numbers must stay unique when several separators are present. Racks with a single unbroken block keep their current result.

The class summary says a separator is kept directly in front of every Sil3 module that requires one, but the code behaves differently. For each required module with an article in the slot in front of it, AddSeparatorModule works out moduleBeforePredecessorSlot, which is true as soon as any other required Sil3 module has a lower SlotPositionInRack. Together with whether that article is a separator, that one flag decides what happens next. It asks whether something lies further left, not what lies directly in front, and that question is too coarse once a rack holds more than one group of Sil3 modules.

Take a rack with a Sil3 module at position 4, a standard module at 5 and a Sil3 module at 6. For the module at 6 the predecessor article is the standard module, so it is not null and not in the SeparatorModule group. The flag is true because 4 is less than 6, and the loop continues. The second Sil3 module stands right behind a standard module without a separator. For the module at 4 the flag is false, so it gets one.

If a separator has already been put in front of that second module, the result is worse. The predecessor article is now in the SeparatorModule group and the flag is still true, so the article is removed from the solution graph, and its slot too if it has no name. The rule actively undoes a configuration the user has good reason to want.

An empty slot in front of the second module exposes another weakness. With Sil3 at 4, nothing at 5 and Sil3 at 6, predecessorArticle is null, so the whole flag check is skipped and the code goes on to prepare a new separator slot. Once a separator stands there, the following run sees it with the flag true and takes it away again. The comment about an empty slot sits in the branch where the article is not null, so the intent and the condition do not meet.

What I want is the notion of a block: a run of Sil3 modules in the SeparatorModuleRequired group with nothing but empty slots or separators between them. Only the first module of each run needs a separator. I compute those first modules once, from the plugged modules sorted by slot position, and both the adding step and the checking step work from the same list. The two steps then cannot disagree about which separator is justified.

A smaller change would be to compare only with the direct predecessor and leave the rest alone. That fails for the empty slot at 5, because the predecessor says nothing about what lies beyond it. Leaving separators out of the sorted sequence matters for the same reason. If they counted as ordinary modules, a separator between two Sil3 modules would itself split the block and justify its own existence. Because only plugged modules are listed, empty slots need no special treatment.

For the rack with Sil3 at 4, standard at 5 and Sil3 at 6, the walk yields the modules at 4 and 6. The standard module resets isInsideBlock, so the module at 6 opens a new block. With position 5 empty, the walk yields only the module at 4 and nothing is inserted in front of 6. With Sil3 at 4 and 5 directly adjacent, the result is again only the module at 4, which is what the present flag gives for that rack.

With that list, AddSeparatorModule only has to ask whether the article in front is already a separator. If so, it stays; otherwise the existing path for creating a slot applies. Removal leaves this method entirely. That is worth doing for a second reason: the present removal branch continues without touching isSeparatorModuleAdded, so a run that only removes such a separator does not report a change from this step.

CheckSeparatorModule takes over all removal. Today it keeps a separator if the successor module is any Sil3 module from the required group, including one in the middle of a block. Under the new condition it keeps the separator only when the successor slot has the position of a block's first module. I compare positions through GetSlotsIncoming, as the old flag did, and read them when the comparison is made, so slots shifted during the run are seen consistently. A separator inside a block falls through to the existing removal and is reported, which means OnDeviceSelected then replaces the device subgraph. That is a small visible difference, and the right one.

More than one separator also breaks an assumption in the renumbering, which runs when the slot before a separator holds a bus unit for two 40 mm modules. Its comment says only one slot should have no name. Suppose the slots behind the separator are "5" for Sil3, "6" for a standard module, an unnamed one for the second separator, and "7" for the second Sil3 module. The present loop turns them into "6", "7", "8" and "8", because the unnamed slot takes its predecessor's number plus one and the last slot is then bumped to the same value.

I therefore limit the numbering of unnamed slots to the one directly behind the separator being handled, which is the pair the comment is really about. In the same example the names become "6", "7", unnamed and "8", with no duplicates. If a block further right has a named separator slot and an unnamed module slot, the loop leaves the unnamed one alone. The name exchange for that pair belongs to the pass over its own separator.

Some decisions about edges deserve stating. A required module whose FailsafeType is not "Sil3" counts as any other module and ends a block, because the existing check already gives it no separator. Plugged modules without an incoming slot are ignored when the sequence is built, so First is never called on an empty result there. I still have to check that GetPluggedModules does not return bus units as modules of their own, since they would then split a block. Probably it does not, because the bus unit lookup goes through GetArticlesAll on the slot.

For callers nothing changes in shape. The backplane bus and rack length rules resolve the passed fact for SeparatorModuleAutoRule, and its type and name stay as they are. A rack with several blocks can now hold more separators than before, so its length may grow, and the rack length rule probably picks that up. The new parameters are only on private methods, and OnDeviceSelected passes them.

Tests should pin down the racks above: two blocks split by a standard module get two separators, and an existing separator in front of the second block survives. Two Sil3 modules with an empty slot between them get one separator, and a second run changes nothing. A separator between two Sil3 modules is removed and the device subgraph is replaced. The renumbering case should assert the four names exactly, and a rack with one unbroken block should give the same result as it does now.

@@ -11,8 +11,9 @@
 namespace Cyravex.SelectionTool.Business.Rules.Et200M.Auto
 {
     /// <summary>
-    /// Keeps a safety separator module directly in front of every Sil3 module that requires one,
-    /// and removes separators that no longer sit in front of such a module.
+    /// Keeps a safety separator module directly in front of every block of Sil3 modules that
+    /// require one, and removes separators that do not sit in front of such a block.
+    /// Empty slots and separators do not split a block, any other module does.
     /// </summary>
     public class SeparatorModuleAutoRule : BaseDeviceAutoRule
     {
@@ -24,16 +25,53 @@
             RuleType = "Auto";
         }
 
-        private bool AddSeparatorModule(ISolutionGraph deviceGraph, Rack rack, ISolutionGraph solutionGraph)
+        /// <summary>
+        /// Determines the first module of every block of Sil3 modules that require a separator.
+        /// </summary>
+        /// <param name="deviceGraph">The currently selected device.</param>
+        /// <param name="rack">The rack whose plugged modules are examined.</param>
+        /// <returns>The first modules of the blocks, sorted by the slot position.</returns>
+        private IList<Module> GetBlockStartModules(ISolutionGraph deviceGraph, Rack rack)
+        {
+            var blockStartModules = new List<Module>();
+            var isInsideBlock = false;
+
+            // Separators are left out, otherwise a separator between two Sil3 modules would
+            // split their block. Empty slots have no plugged module and do not appear at all.
+            var sortedModules = rack.GetPluggedModules(deviceGraph)
+                                    .Where(m => !IsSeparatorModule(m)
+                                             && m.GetSlotsIncoming(deviceGraph).Any())
+                                    .OrderBy(m => m.GetSlotsIncoming(deviceGraph)
+                                                   .First().SlotPositionInRack)
+                                    .ToList();
+
+            foreach (var module in sortedModules)
+            {
+                var isSeparatorRequired = ProductService.IsMemberOfArticleGroup(module.Mlfb,
+                                                                                "SeparatorModuleRequired")
+                                          && module["FailsafeType"] as string == "Sil3";
+
+                if (isSeparatorRequired && !isInsideBlock)
+                    blockStartModules.Add(module);
+
+                // Any other module ends the current block.
+                isInsideBlock = isSeparatorRequired;
+            }
+
+            return blockStartModules;
+        }
+
+        /// <summary>
+        /// Plugs a separator in front of every block that does not have one yet.
+        /// </summary>
+        private bool AddSeparatorModule(ISolutionGraph deviceGraph, Rack rack, ISolutionGraph solutionGraph,
+                                        IList<Module> blockStartModules)
         {
             var isSeparatorModuleAdded = false;
 
             // Sorted from the highest slot position down, so slots inserted for one module do not
             // shift the positions of modules still to be handled.
-            var sortedSepRequiredModules = rack.GetPluggedModules(deviceGraph)
-                                               .Where(m => ProductService.IsMemberOfArticleGroup(m.Mlfb, 
-                                                                                                 "SeparatorModuleRequired")
-                                                        && m["FailsafeType"] as string == "Sil3")
+            var sortedSepRequiredModules = blockStartModules
                                                .OrderByDescending(mm => mm.GetSlotsIncoming(deviceGraph)
                                                                           .First().SlotPositionInRack)
                                                .ToList();
@@ -54,43 +92,12 @@
                     // Lets determine if the slot is pluged with a separator module.
                     var predecessorArticle = predecessorSlot.ParentArticle(deviceGraph);
 
-                    if (predecessorArticle != null)
-                    {
-                        // True when another Sil3 module that needs a separator sits at a lower
-                        // position than the current one.
-                        var moduleBeforePredecessorSlot = 
-                            sortedSepRequiredModules.Any(m => m.GetSlotsIncoming(deviceGraph).First().SlotPositionInRack 
-                                                            < slot.SlotPositionInRack);
-
-                        // A separator already in front is kept only when no other required module
-                        // lies further left; otherwise it is removed and its slot freed.
-                        if (ProductService.IsMemberOfArticleGroup(predecessorArticle.Mlfb, 
-                                                                  "SeparatorModule"))
-                        {
-                            // The separator module is plugged in slot of the predecessor. 
-                            // If there is no other separator required module inside we can leave it there.
-                            if (!moduleBeforePredecessorSlot)
-                                continue;
-
-                            // If there is another separator needed in front of the predecessor,
-                            // the article must be deleted and leaved predecessors slot empty.
-                            // The slot will be used for the current 'Separator Required' module. 
-                            solutionGraph.Remove(predecessorArticle);
-
-                            // If the predecessor slot has no name, remove this slot.
-                            if (string.IsNullOrEmpty(predecessorSlot.Name))
-                                rack.RemoveSlot(predecessorSlot, solutionGraph);
-
-                            continue;
-                        }
-                        else
-                        {
-                            // It should be an empty slot. Article is null. 
-                            // We can use this slot for the next separator module.
-                            if (moduleBeforePredecessorSlot)
-                                continue;
-                        }
-                    }
+                    // The block already has its separator, so it stays where it is. Separators
+                    // that are not needed are removed by the check of the separator modules.
+                    if (predecessorArticle != null
+                        && ProductService.IsMemberOfArticleGroup(predecessorArticle.Mlfb,
+                                                                 "SeparatorModule"))
+                        continue;
                 }
 
                 var newSeparatorSlot = new Slot();
@@ -116,10 +123,11 @@
         }
 
         /// <summary>
-        /// Walks every plugged separator and removes it unless its successor slot holds a Sil3
-        /// module that requires a separator.
-        /// </summary>
-        private bool CheckSeparatorModule(ISolutionGraph deviceGraph, Rack rack, ISolutionGraph solutionGraph)
+        /// Walks every plugged separator and removes it unless its successor slot holds the first
+        /// module of a block of Sil3 modules that require a separator.
+        /// </summary>
+        private bool CheckSeparatorModule(ISolutionGraph deviceGraph, Rack rack, ISolutionGraph solutionGraph,
+                                          IList<Module> blockStartModules)
         {
             var isSeparatorModuleRemoved = false;
 
@@ -140,11 +148,12 @@
 
                 if (successor != null)
                 {
-                    var successorModule = successor.PluggedModule(deviceGraph);
-
-                    if (successorModule != null && ProductService.IsMemberOfArticleGroup(successorModule.Mlfb, 
-                                                                                         "SeparatorModuleRequired")
-                        && successorModule["FailsafeType"] as string == "Sil3")
+                    // True when the successor slot holds the first module of a block.
+                    var isSeparatorInFrontOfBlock =
+                        blockStartModules.Any(m => m.GetSlotsIncoming(deviceGraph).First().SlotPositionInRack
+                                                   == successor.SlotPositionInRack);
+
+                    if (isSeparatorInFrontOfBlock)
                     {
                         // Check if there is a module plugged in the free / empty slot in front of this sparator module.
                         // Then this module needs a new separator slot and the module needs to be moved there.
@@ -174,21 +183,23 @@
                                                          .OrderBy(sl => sl.SlotPositionInRack)
                                                          .ToList();
 
-                            // Every following named slot is bumped by one, e.g. "5" becomes "6";
-                            // an unnamed slot takes its predecessor's number plus one and the
-                            // separator slot loses its name.
+                            // Every following named slot is bumped by one, e.g. "5" becomes "6".
+                            // When the slot directly behind the separator has no name, it takes its
+                            // predecessor's number plus one and the separator slot loses its name.
+                            // An unnamed slot further right belongs to another block and is left
+                            // to the handling of that block's own separator.
                             foreach (var successorSlot in successorSlots)
                             {
                                 if (!string.IsNullOrEmpty(successorSlot.Name))
                                 {
                                     successorSlot.Name = $"{int.Parse(successorSlot.Name) + 1:d}";
                                 }
-                                else
+                                else if (successorSlot.SlotPositionInRack == successor.SlotPositionInRack)
                                 {
                                     successorSlot.Name = $"{int.Parse(successorSlot.GetPredecessorSlot(deviceGraph)
                                                                                    .Name) + 1:d}";
 
-                                    // Only one slot should have no name - here we have the case that the separator slot 
+                                    // Only one slot of the pair should have no name - here we have the case that the separator slot
                                     // has a name and the other not, so remove the separator.
                                     separatorSlot.Name = string.Empty;
                                 }
@@ -260,10 +271,13 @@
                 return;
             }
 
+            // Both steps work with the same blocks, so they agree on which separators are needed.
+            var blockStartModules = GetBlockStartModules(deviceGraph, rack);
+
             // Non-short-circuit | so the check also runs when separators were just added; the
             // subgraph is replaced if either step changed it.
-            if (AddSeparatorModule(deviceGraph, rack, solutionGraph) 
-                | CheckSeparatorModule(deviceGraph, rack, solutionGraph))
+            if (AddSeparatorModule(deviceGraph, rack, solutionGraph, blockStartModules)
+                | CheckSeparatorModule(deviceGraph, rack, solutionGraph, blockStartModules))
             {
                 RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
             }
